When a contract offer ends early, because fetching a worker or professional fails or because the player looks away and the offer lapses, the scene is not fully put back. A failure before the offer stage leaves the building's interactions blocked, and the worker Busy if one was already taken. A professional who walked in from a spawn waypoint stays standing there, although one from the main entrance leaves. The approach also mishandles a worker who vanishes midway. Every early end should hand back what the scene took and send a walk-in professional out the way it came. Completed offers should behave as now.

The flow takes two things from the rest of the game while it stages its scene. It sets `placingBuilding.InteractionsBlocked` to true near the start, and it sets `worker.model.Status` to Busy once it has a worker with a view. Both are given back in one place only, right after `progress` becomes `OfferToStartContract`. That is fine when the scene plays through, but it makes the handback depend on reaching the offer stage.

The scene has several ways of not getting there. `OnFail` calls `CancelOffering` for the worker and professional failures, and `DoLoseFocus` calls it when the offer lapses. `CancelOffering` closes the bubble and the finder, blurs the focuser and deals with the professional, but it touches neither the block nor the status. So if no worker is found, the building has already been blocked and nothing on the failure path unblocks it. If the professional is the one missing, the worker stays Busy as well, even though its view is then sent off and despawned.

The simplest remedy is to write false and Free unconditionally in `CancelOffering`. I decide against that because the same method also runs for an offer that already reached its final stage and was then left alone. By then the flow has returned both, and something else may legitimately have blocked the building or occupied the worker since. A late write from this flow would trample that state.

So I have the flow remember what it currently holds. `holdsBuilding` and `holdsWorker` are set at the moments the block and the Busy status are applied, and `ReleaseHolds` gives back only what is still marked, clearing each mark as it goes. The offer stage calls the same method, in the same order as today: the worker becomes Free first, then the building is unblocked. Calling it again does nothing, so the early exits need not know how far the scene got.

The order relative to the end of the flow matters too. Assigning `FlowState.Finished`, or running the base failure handling, probably lets other code start on the same building. If the release came after that, it could undo a block that a successor had just applied. I therefore release before `FlowState` changes in both focus-loss branches, and before `base.OnFail()` on failure. When `proceedToNextFlow` is true the delayed branch still only unfollows and finishes, because the next flow takes the scene over. I know that `AITools` signals this by calling `FlowItemContractStarted`, and that method keeps its meaning.

The professional is a separate gap with the same flavour. `CancelOffering` makes it run out only if the building is not a static one and `entranceWaypoint` is non-null. The indoor appearance, however, starts from `spawnWaypoint ?? entranceWaypoint`, with the spawn taking precedence, and the entrance is only a fallback. For a building with its own spawn waypoint the entrance is normally null, so the professional who walked in is told to play idle and stays beside the building after the offer is gone.

Using the same expression for the exit fixes this without another waypoint lookup. Take a building with a spawn waypoint and no entrance recorded: today the condition is false and the professional gets `PlayAnimation("idle", "idle")`; afterwards `exit` is the spawn waypoint, so it runs there, fades from 1 to 0 and despawns on arrival. With only an entrance recorded, `exit` is that entrance and the result is what it is today. A static professional still idles in place, as does one with no exit at all.

Looking up the main entrance for every building would also give the professional somewhere to go. It would add a wait to initialization, though, and might send someone who came from a back room out through the front door. Going back the way it came is the more natural reading of the scene, and that waypoint is already in hand.

Cleanup can now be reached twice in one scene. A lapse may have cancelled the offer already when the remaining part of the flow fails, and `OnFail` then calls `CancelOffering` again. With more professionals walking out, that second pass could restart the fade and the run halfway through. `professionalLeaving` records that the departure has begun, and it is set only when there is a view to send, so an early pass without a professional does not suppress a later, real one.

The follow process belongs to this cleanup as well. `profFollowsWorker` is cancelled today only after the second proximity wait in the indoor appearance. If the offer lapses during that wait, the professional would be pulled toward the worker while being told to leave. `StopFollowing` cancels it and clears the field, and `CancelOffering` calls it before the professional is sent away. The field may be null at that point; `TryCancel` is already called on `despawningCancelable` with no null check before it, so I take it to tolerate that.

The approach itself has a weak spot that leads straight into the early ending. Both proximity waits end when the professional's view is gone, but then read `workerView.view.outfitter` with no check on the worker. The lapse path despawns exactly that worker after a delay of 60, so the view can disappear under the wait. The first wait also lets a missing professional fall through into `AITools.FollowTarget`. After the parallel appearances `Flow` already fails cleanly on either missing view, so the waits only have to end and let it do so.

The two waits differ only in their limit, so `IsProfessionalNear` takes the range and treats either missing view as the end of the wait. Distances work as before, both comparisons being inclusive. At 14 the first wait, with a limit of 16, passes, and the second, with a limit of 10, keeps the follow running; at exactly 10 both pass. With the worker gone the present lines go on to dereference the view, while the new ones return true, `HasBothViews` is false and the appearance stops before any following starts.

Two points still have to be checked in the running game. One is whether a new `RunToWaypointNew` replaces a run in progress, since an offer can lapse while the professional is still on its way in; it probably does. The other is whether the base class stops the coroutine once the flow is finished. If it does not, a worker taken afterwards is still covered, because its hold is marked when it is taken and both the offer stage and `OnFail` release it.

Tests should pin the handback first. With no worker available, the building must end unblocked; with no professional, it must be unblocked and the worker Free. An offer that reaches its last stage and is then abandoned must leave alone a block applied by someone else in the meantime. For the exit, one case each is needed for a spawn waypoint, an entrance only and a static professional, plus a second cancellation that must not restart the run. Finally, removing the worker's view during either wait should end in the existing worker failure and not in an exception.

@@ -6,7 +6,8 @@
  * DoStart then runs Flow as a cancelable coroutine. The progress field records how far Flow has
  * got, so DoGetFocus can restore the matching camera and windows. Losing focus either ends the
  * offer at once or starts a delayed worker despawn that FlowItemContractStarted can cut short, and
- * OnFail cancels the offer and removes the worker.
+ * OnFail cancels the offer and removes the worker. Every early end hands back the building and the
+ * worker if they are still held, and a professional that walked in leaves the way it came.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,24 @@
 
 		/// <summary>
 		/// Follow process started during the indoor appearance; it is cancelled once the
-		/// professional is within 10 units of the worker's head.
+		/// professional is within 10 units of the worker's head, or when the offer is cancelled.
 		/// </summary>
 		protected ICancelablePromise profFollowsWorker;
 		protected RuntimeWorker worker;
+
+		/// <summary>
+		/// True while this flow is the one blocking the building's interactions.
+		/// </summary>
+		private bool holdsBuilding;
+		/// <summary>
+		/// True while this flow is the one keeping the worker Busy.
+		/// </summary>
+		private bool holdsWorker;
+		/// <summary>
+		/// Set once the professional has been sent out, so a second cancel does not restart its
+		/// run and fade.
+		/// </summary>
+		private bool professionalLeaving;
 
 		public FlowItemContractOffer(PlayerBuilding player) : base(player)
 		{
@@ -165,45 +180,54 @@
 			professionalView.PlayAnimation("idle", "idle");
 
 			yield return AITools.HorizontalLookAt(professionalView, () => workerWaypoint.position, 0.3f);
-			// Waits until the professional is within 16 units of the worker's head bone; a
-			// destroyed professional view ends the wait at once, so the flow does not stall.
-			yield return
-				PromiseHelpers.WhenFunc(
-					() =>
-					{
-						if (professionalView == null || professionalView.transform == null)
-						{
-							return true;
-						}
-						var head = workerView.view.outfitter.GetBoneByPosition(PeopleItemPosition.Head);
-						var magnitude = Vector3.Magnitude(professionalView.transform.position - head.transform.position);
-						var range = magnitude <= 16;
-						return range;
-					});
+			// Waits until the professional is within 16 units of the worker's head bone. A missing
+			// view ends the wait at once, and Flow then fails on that view.
+			yield return PromiseHelpers.WhenFunc(() => IsProfessionalNear(16f));
+			if (!HasBothViews())
+			{
+				yield break;
+			}
 			// The professional then follows the worker until it is within 10 units. For example,
 			// at a distance of 14 the first wait has passed but following continues.
 			profFollowsWorker = AITools.FollowTarget(professionalView, workerView);
-			yield return
-				PromiseHelpers.WhenFunc(
-					() =>
-					{
-						if (professionalView == null || professionalView.transform == null)
-						{
-							return true;
-						}
-						var head = workerView.view.outfitter.GetBoneByPosition(PeopleItemPosition.Head);
-						var magnitude = Vector3.Magnitude(professionalView.transform.position - head.transform.position);
-						var range = magnitude <= 10;
-						return range;
-					});
+			yield return PromiseHelpers.WhenFunc(() => IsProfessionalNear(10f));
+			StopFollowing();
+		}
+
+		protected bool HasBothViews()
+		{
+			return professionalView != null && professionalView.transform != null &&
+			       workerView != null && workerView.transform != null;
+		}
+
+		/// <summary>
+		/// True once the professional is within range of the worker's head bone. Also true when
+		/// either view is gone, so that a wait on it does not stall the flow.
+		/// </summary>
+		protected bool IsProfessionalNear(float range)
+		{
+			if (!HasBothViews())
+			{
+				return true;
+			}
+			var head = workerView.view.outfitter.GetBoneByPosition(PeopleItemPosition.Head);
+			var magnitude = Vector3.Magnitude(professionalView.transform.position - head.transform.position);
+			return magnitude <= range;
+		}
+
+		protected void StopFollowing()
+		{
 			profFollowsWorker.TryCancel();
+			profFollowsWorker = null;
 		}
 
 		public IEnumerator Flow()
 		{
 			FlowState = FlowState.Running;
-			// Building interactions stay blocked until the offer stage, where they are released.
+			// Building interactions stay blocked until the offer stage or an early end, where
+			// ReleaseHolds gives them back.
 			placingBuilding.InteractionsBlocked = true;
+			holdsBuilding = true;
 			// Clears up to two queued contracts before a new offer starts.
 			FinishContract(playerBuilding);
 			progress = Progress.GetWorker;
@@ -237,11 +261,12 @@
 				yield break;
 			}
 
-			// The worker is bound to this flow and held Busy until the offer stage sets it back to
-			// Free.
+			// The worker is bound to this flow and held Busy until the offer stage or an early end
+			// sets it back to Free.
 			worker.SetFlow(this);
 			workerView.OccupiedBuilding = placingBuilding;
 			worker.model.Status = OccupationStatus.Busy;
+			holdsWorker = true;
 			progress = Progress.TransitionToBuilding;
 
 			// With visuals stopped, the camera move and the blockers are skipped, but the logic
@@ -349,8 +374,7 @@
 			}
 
 			progress = Progress.OfferToStartContract;
-			worker.model.Status = OccupationStatus.Free;
-			placingBuilding.InteractionsBlocked = false;
+			ReleaseHolds();
 
 			if (!VisualsStopped)
 			{
@@ -363,15 +387,33 @@
 			workerView.PlayAnimation("needitem", "idle");
 		}
 
+		/// <summary>
+		/// Frees the worker and unblocks the building, each only if this flow still holds it. Later
+		/// calls do nothing, so a state set by someone else in the meantime is left alone.
+		/// </summary>
+		protected void ReleaseHolds()
+		{
+			if (holdsWorker)
+			{
+				holdsWorker = false;
+				worker.model.Status = OccupationStatus.Free;
+			}
+
+			if (holdsBuilding)
+			{
+				holdsBuilding = false;
+				placingBuilding.InteractionsBlocked = false;
+			}
+		}
+
 		public void FlowItemContractStarted()
 		{
 			proceedToNextFlow = true;
 		}
 
 		/// <summary>
-		/// Closes the worker's bubble and the finder and blurs the building's focuser. An indoor
-		/// professional with a known entrance fades out while running there and despawns on
-		/// arrival; otherwise the professional is left idling.
+		/// Closes the worker's bubble and the finder, blurs the building's focuser, stops the
+		/// professional from following the worker and sends it away.
 		/// </summary>
 		protected void CancelOffering()
 		{
@@ -390,20 +432,34 @@
 				placingBuilding.BuildingIconManager.Focuser.Blur();
 			}
 
-			if (professionalView != null)
-			{
-				if (!AITools.RequiresStaticProfessional(playerBuilding) && entranceWaypoint != null)
-				{
-					professionalView.PlayAnimation("run", "idle");
-					AlphaComponent.Fade(professionalView.gameObject, 1f, 0f, 1f);
-					professionalView.Engine.RunToWaypointNew(entranceWaypoint, true, true)
-						.Tap(prof => professional.TryDespawnView());
-				}
-				else
-				{
-					professionalView.PlayAnimation("idle", "idle");
-				}
-			}
+			StopFollowing();
+			SendProfessionalAway();
+		}
+
+		/// <summary>
+		/// An indoor professional fades out while running back to the waypoint it came from and
+		/// despawns on arrival. A static one, or one without such a waypoint, is left idling.
+		/// </summary>
+		protected void SendProfessionalAway()
+		{
+			if (professionalView == null || professionalLeaving)
+			{
+				return;
+			}
+
+			// Same precedence as in ProfessionalAppearsIndoor.
+			var exit = spawnWaypoint ?? entranceWaypoint;
+			if (AITools.RequiresStaticProfessional(playerBuilding) || exit == null)
+			{
+				professionalView.PlayAnimation("idle", "idle");
+				return;
+			}
+
+			professionalLeaving = true;
+			professionalView.PlayAnimation("run", "idle");
+			AlphaComponent.Fade(professionalView.gameObject, 1f, 0f, 1f);
+			professionalView.Engine.RunToWaypointNew(exit, true, true)
+				.Tap(prof => professional.TryDespawnView());
 		}
 
 		/// <summary>
@@ -476,6 +532,7 @@
 			{
 				if (workerView == null)
 				{
+					ReleaseHolds();
 					FlowState = FlowState.Finished;
 					CancelOffering();
 				}
@@ -487,11 +544,14 @@
 					despawningCancelable.Done(() =>
 					{
 						Unfollow(false);
+						if (proceedToNextFlow)
+						{
+							FlowState = FlowState.Finished;
+							return;
+						}
+						ReleaseHolds();
 						FlowState = FlowState.Finished;
-						if (!proceedToNextFlow)
-						{
-							CancelOffering();
-						}
+						CancelOffering();
 					});
 				}
 			}
@@ -538,6 +598,9 @@
 		/// </summary>
 		protected override void OnFail()
 		{
+			// Released first, so that nothing started by the failure handling finds the building
+			// still blocked or has its own block undone.
+			ReleaseHolds();
 			base.OnFail();
 
 			if (FailureReason == UNABLE_TO_GET_PROFESSIONAL ||
